The three skippable wait instructions (WaitForSecondsSkip, WaitForSecondsSkipFunc and WaitForSecondsSkipEvent) each carry their own copy of the same logic. That logic covers turning a duration into a real-time deadline, treating a negative duration as "wait until skipped", checking the deadline, ending early on OnSkip, and, for two of them, ending when a keep-going callback returns false. Any fix to one copy has to be repeated by hand in the others, and they can quietly drift apart. They should share a single definition of these rules. Every existing wait must behave exactly as it does now.

Three wait types build the same deadline. In each one the constructor path stores a negative f as is and otherwise stores Time.realtimeSinceStartup + f into a private _wait. Each keepWaiting then returns true for a negative _wait and otherwise compares real time against _wait. Each also has an identical public OnSkip that sets _wait to 0. WaitForSecondsSkip and WaitForSecondsSkipFunc additionally hold a private _func. Both run the same two-level check, where a non-null callback returning false sets _wait to 0. The only differences are the shared modal counter and how the instance is handed back. WaitForSecondsSkip raises CoreModalControl.WaitForSecondsCounter when built, forces _wait to 0 while that counter is zero, and lowers it when it reports finished. WaitForSecondsSkipEvent hands itself back through a ref parameter.

This triplication is awkward in a real way. The rule "negative means until skipped" and the rule "OnSkip sets 0, a time already passed" are stated once in the comments but implemented three times. If someone later changes how the deadline is measured, for example which clock it uses, they have to find every copy. Missing one would give two waits with the same name pattern and different timing, and nothing would flag it.

I want one abstract base deriving from CustomYieldInstruction that owns the per-instance state and the rules. It holds a protected _wait and a protected _func. It has a SetDeadline(f) that applies the negative-or-realtime rule, and a CheckFunc() that zeroes _wait when a non-null callback returns false. It has an IsWaiting property with the exact comparison used today, `_wait < 0 ? true : Time.realtimeSinceStartup < _wait`, and the public OnSkip. keepWaiting stays abstract in the base, since each concrete type still decides what else happens on a check.

A static helper is the other option the code suggests, one that computes the deadline and another that compares it. It would remove only part of the duplication. OnSkip has to be a public instance member that callers invoke on their handle, and it writes the instance's own _wait. A static helper can't give the three types that member, so OnSkip would still be written three times. Inheritance moves the state and the public member into one place.

I also considered deriving WaitForSecondsSkip from WaitForSecondsSkipFunc, since the two look nearly the same. The Func type is documented as leaving the shared counter alone and never being ended by it. If the counted type inherited from it, a WaitForSecondsSkip would be usable wherever a WaitForSecondsSkipFunc is expected. That is the opposite of the documented difference. A neutral base that knows nothing about the counter keeps that distinction clear.

After the change, WaitForSecondsSkip keeps its two constructors and its private SetWaitForSecondsSkip. That method still assigns _func, then increments the counter, and then calls SetDeadline(f) where the two deadline lines used to be. Its keepWaiting keeps the same order of steps. First, a zero counter forces _wait to 0. Second, the callback is consulted through CheckFunc, and the comment calling it a keep-going condition moves onto that call. Third, `var waiting` is taken from IsWaiting, and the counter is decremented with the same Debug.Log text when waiting is false. The comment about f=2 at realtime 10 and about OnSkip setting 0 is still true of IsWaiting and the inherited OnSkip, so it stays as written.

WaitForSecondsSkipFunc keeps its constructor and its private SetWaitForSecondsSkip, which now sets _func and calls SetDeadline(f). Its keepWaiting becomes CheckFunc() followed by returning IsWaiting. WaitForSecondsSkipEvent still assigns cm = this first and then calls SetDeadline(f), and its keepWaiting just returns IsWaiting. It never assigns _func, so the inherited field stays null. It never calls CheckFunc either, which matches today, where it ignores callbacks entirely.

A worked example shows the behaviour is the same. Take WaitForSecondsSkipFunc built with f = 2 at realtime 10 and a callback that returns true. Today _wait becomes 12, and keepWaiting is true at realtime 11 and false at 12. Under the new lines SetDeadline stores 12 and CheckFunc leaves it alone, so IsWaiting gives the same true at 11 and false at 12. If the callback returns false at realtime 11, both versions set _wait to 0, and 11 < 0 is false, so the wait ends on that check.

A second example is WaitForSecondsSkipEvent built with f = -1. Today _wait is -1, keepWaiting is true on every check, and after handle.OnSkip() _wait is 0, so the next check returns false. Under the new lines SetDeadline stores -1, IsWaiting returns true while it is negative, and the inherited OnSkip sets 0, giving the same false on the next check.

Some edge cases need a closer look. In WaitForSecondsSkip the callback is still invoked even when the zero counter has already forced _wait to 0. That matches today, because the original also checked _func regardless, and callers whose callbacks have side effects see no change. OnSkip is no longer declared on the concrete classes but is inherited publicly. A caller holding a WaitForSecondsSkipEvent through the ref handle, or any WaitForSecondsSkip, still calls handle.OnSkip() with the same effect. The constructors keep their signatures, so the existing uses such as yielding on new WaitForSecondsSkip(0.3f) or new WaitForSecondsSkip(TimeOut) compile and behave as before. The order inside the counted constructor path is preserved. The realtime read still happens after the counter increment, though the two are independent anyway.

Visibility changes in two places. _wait and _func go from private to protected, which exposes them only to subclasses. The new base has to be public, because a public class can't derive from a less accessible one. It adds a public name, which is the only thing a caller could notice, and nothing has to call it.

I'll put the base at the end of the file, after WaitForCoroutine. C# doesn't care about declaration order, and putting it there keeps the documented WaitForSecondsSkip block in place. Its summary should say which family it serves and repeat the three rules it implements, so that the deadline semantics are now described next to the only code that applies them.

Nothing else in the file needs to follow. ComponentsBase does not touch these types. The file header still correctly describes the family as waiting on real time and ending early through OnSkip, a false callback, or the zero counter for WaitForSecondsSkip. The doc comments on WaitForSecondsSkipFunc and WaitForSecondsSkipEvent remain accurate.

A test should pin down a few things. The first is that a positive duration finishes exactly when real time reaches the start plus f, for all three types. The second is that a negative duration keeps waiting indefinitely until OnSkip and then finishes on the next check. The third is that a false callback ends WaitForSecondsSkip and WaitForSecondsSkipFunc but has no bearing on WaitForSecondsSkipEvent. The last is that WaitForSecondsSkip still raises CoreModalControl.WaitForSecondsCounter on construction, ends immediately while it is zero, and lowers it when it reports finished, while the other two leave the counter untouched.

@@ -437,10 +437,8 @@
 /// CoreModalControl.WaitForSecondsCounter when built and lowers it once keepWaiting reports the
 /// wait finished.
 /// </summary>
-public class WaitForSecondsSkip : CustomYieldInstruction
+public class WaitForSecondsSkip : SkippableWait
 {
-    float _wait;
-    System.Func<bool> _func;
 
     public WaitForSecondsSkip(float f)
     {
@@ -465,16 +463,13 @@
                 _wait = 0;
             }
 
-            if(_func != null)
-            {
-                // The callback is a keep-going condition: returning false ends the wait.
-                if(_func() == false) _wait = 0;
-            }
+            // The callback is a keep-going condition: returning false ends the wait.
+            CheckFunc();
 
             // Built with f=2 at realtime 10, _wait is 12, so waiting stays true until
             // realtimeSinceStartup reaches 12; a negative _wait waits without end, and OnSkip sets
             // 0, a time already passed.
-            var waiting = _wait < 0 ? true : Time.realtimeSinceStartup < _wait;
+            var waiting = IsWaiting;
             if (waiting == false)
             {
                 CoreModalControl.WaitForSecondsCounter--;
@@ -488,14 +483,7 @@
     {
         _func = fc;
         CoreModalControl.WaitForSecondsCounter++;
-
-        if (f < 0) _wait = f;
-        else _wait = Time.realtimeSinceStartup + f;
-    }
-
-    public void OnSkip()
-    {
-        _wait = 0;
+        SetDeadline(f);
     }
 }
 
@@ -503,11 +491,8 @@
 /// Behaves like WaitForSecondsSkip but leaves the shared counter alone, so it is neither counted
 /// nor ended when that counter is zero.
 /// </summary>
-public class WaitForSecondsSkipFunc : CustomYieldInstruction
+public class WaitForSecondsSkipFunc : SkippableWait
 {
-    float _wait;
-    System.Func<bool> _func;
-
     public WaitForSecondsSkipFunc(float f, System.Func<bool> fc)
     {
         SetWaitForSecondsSkip(f, fc);
@@ -518,25 +503,15 @@
     {
         get
         {
-            if (_func != null)
-            {
-                if (_func() == false) _wait = 0;
-            }
-            return _wait < 0 ? true : Time.realtimeSinceStartup < _wait;
+            CheckFunc();
+            return IsWaiting;
         }
     }
 
     void SetWaitForSecondsSkip(float f, System.Func<bool> fc)
     {
         _func = fc;
-
-        if (f < 0) _wait = f;
-        else _wait = Time.realtimeSinceStartup + f;
-    }
-
-    public void OnSkip()
-    {
-        _wait = 0;
+        SetDeadline(f);
     }
 }
 
@@ -545,15 +520,12 @@
 /// Ends early only through OnSkip. The constructor writes the new instance into cm so the caller
 /// keeps a handle, e.g. new WaitForSecondsSkipEvent(3f, ref handle), then later handle.OnSkip().
 /// </summary>
-public class WaitForSecondsSkipEvent : CustomYieldInstruction
+public class WaitForSecondsSkipEvent : SkippableWait
 {
-    float _wait;
-
     public WaitForSecondsSkipEvent(float f,ref WaitForSecondsSkipEvent cm)
     {
         cm = this;
-        if (f < 0) _wait = f;
-        else _wait = Time.realtimeSinceStartup + f;
+        SetDeadline(f);
     }
 
 
@@ -561,13 +533,8 @@
     {
         get
         {
-            return _wait < 0 ? true : Time.realtimeSinceStartup < _wait;
-        }
-    }
-
-    public void OnSkip()
-    {
-        _wait = 0;
+            return IsWaiting;
+        }
     }
 }
 
@@ -589,3 +556,38 @@
         }
     }
 }
+
+/// <summary>
+/// Common part of the WaitForSecondsSkip family: a real-time deadline where a negative duration
+/// waits until skipped, an optional keep-going callback that ends the wait by returning false,
+/// and OnSkip, which ends the wait at its next check.
+/// </summary>
+public abstract class SkippableWait : CustomYieldInstruction
+{
+    protected float _wait;
+    protected System.Func<bool> _func;
+
+    protected void SetDeadline(float f)
+    {
+        if (f < 0) _wait = f;
+        else _wait = Time.realtimeSinceStartup + f;
+    }
+
+    protected void CheckFunc()
+    {
+        if (_func != null)
+        {
+            if (_func() == false) _wait = 0;
+        }
+    }
+
+    protected bool IsWaiting
+    {
+        get { return _wait < 0 ? true : Time.realtimeSinceStartup < _wait; }
+    }
+
+    public void OnSkip()
+    {
+        _wait = 0;
+    }
+}
